The guard gets exactly one chance to apply the WinINET fallback: the second consecutive stuck verification. If the connection settings cannot be read at that moment, or another program takes the setting back afterwards, the fallback is never tried again, however long the proxy stays stuck. We want a small, limited number of further attempts, spaced increasingly far apart so we don't fight another program at every tick. The first attempt stays where it is, and a proxy that isn't ours is still left alone. Every verification where an attempt is due should also be logged, even when routine records are being throttled.

The weakness is in the first check of ShouldForceWinInet. It compares stuckCount + 1 with ForceWinInetAfter, which is 2, and returns false on anything else. Because it tests for equality, the fallback has a single slot in a stuck streak. The count keeps accumulating afterwards, so once that slot has passed nothing brings it back while the streak lasts.

That slot can be wasted in ordinary ways. The documented result is true only when the connection settings were read and either carry no proxy or carry ours. If the read fails on the second verification, the answer is false, and on the third the count no longer matches. The same happens when somebody else's proxy sits there briefly and is gone a moment later. And when the fallback is applied but another program overwrites it, the guard keeps counting and never tries again.

The simplest alternative is to turn the equality into "at least ForceWinInetAfter". That would fix the lost slot, but it would return true on every later stuck verification whose settings qualify, so the guard would rewrite system settings on each one for as long as the other program persists. That is a tug of war rather than a fallback. I want later chances, but few of them, and further and further apart.

Another option is to have the caller pass in whether an attempt was made or skipped. That would be more precise, because a skipped attempt could be retried at once. It would also change the signature and put more state in the form, and the class is meant to hold pure decisions on fixed inputs. The count already arrives as an argument and is enough to place attempts, so I keep the signature and derive the schedule from the count alone.

The schedule starts at ForceWinInetAfter and doubles: 2, 4, 8 and 16, with the number of attempts capped at four by a constant next to the existing one. Doubling gives a passing obstacle a second try only two verifications later, while a stubborn one is met more and more rarely. After the sixteenth verification the guard stops contesting the setting. WarnUserAfter is 3, so the user's threshold is reached long before that, and stopping does not leave the situation silent.

A consequence of deciding by count is that an attempt is used up when it falls due, whether or not the settings could be read. If the read fails at 2 and works at 4, the fallback goes ahead at 4. If it fails all four times, the guard gives up, which seems right for a machine where those settings are simply unreadable. The condition about whose proxy it is comes after the schedule check and I leave it alone, so extra attempts never become permission to overwrite a foreign proxy.

Logging has to follow. ShouldLog writes everything while the count is below WarnUserAfter and then only when stuckCount is a multiple of RepeatLogEvery, which is 20. The later attempts come with prior counts of 3, 7 and 15, all in the throttled range, so the guard could change system settings on a verification that leaves no record. I let a due attempt count as a reason to write. The record is made even if the fallback then turns out not to be allowed, since a skipped attempt is just as useful to see.

Both decisions must agree on what the count means. MainForm passes the same stuckBefore to ShouldLog, ShouldForceWinInet and ShouldWarnUser, so the value is the count before the current verification's own in each case. One private helper that adds the one and walks the schedule can therefore serve the logging and the fallback, and they cannot drift apart. I also make the parameter comment on ShouldLog say this, because "the count so far" leaves it open.

Some values make the difference concrete. With a prior count of 1 and unreadable settings, the fallback is refused both before and after. With a prior count of 3, readable settings and no proxy on them, the present check sees 4 against 2 and returns false; the new one finds 4 on the schedule and the result is true. ShouldLog(3) is false today, since 3 is not below 3 and 3 % 20 is 3, and it becomes true. ShouldLog(4) stays false and ShouldLog(20) stays true.

The warning needs no new logic. It is documented as independent of the fallback, and I keep it so: with more attempts still ahead, someone could be tempted to delay the message until they run out, so the comment now rules that out. The comments on ForceWinInetAfter, RepeatLogEvery and the return value of ShouldForceWinInet each describe a single attempt or a plain every-Nth rule, and they would be false if left as they are.

Tests should pin the whole schedule: with readable settings and no proxy, prior counts 1, 3, 7 and 15 give true, while 0, 2, 4 and 31 give false, the last one proving the cap. At each due count, unreadable settings or a foreign proxy must still give false. For logging, 3, 7 and 15 are written, 4 and 16 are not, and 20 and 40 still are. Any existing test that expects silence or no fallback at 3 probably needs its expectation moved. It also still has to be checked that the form's fallback action is safe to run more than once in a streak.

@@ -7,9 +7,23 @@
     public static class ProxyGuardPolicy
     {
         /// <summary>
-        /// The stuck count at which the WinINET fallback is applied.
+        /// The stuck count at which the WinINET fallback is first attempted.
         /// </summary>
+        /// <remarks>
+        /// Each later attempt falls at twice the count of the one before it, up to
+        /// <see cref="ForceWinInetAttempts"/> in all.
+        /// </remarks>
         public const int ForceWinInetAfter = 2;
+
+        /// <summary>
+        /// How many attempts at the WinINET fallback fall due while the setting stays stuck.
+        /// </summary>
+        /// <remarks>
+        /// A single attempt is lost when the connection settings cannot be read at that moment, or
+        /// when another program takes the setting back. Past the last attempt the guard stops
+        /// contesting it; the user has been told well before then.
+        /// </remarks>
+        public const int ForceWinInetAttempts = 4;
 
         /// <summary>
         /// The stuck count at which the user is told.
@@ -17,11 +31,12 @@
         public const int WarnUserAfter = 3;
 
         /// <summary>
-        /// After <see cref="WarnUserAfter"/>, a record is written only on every Nth recurrence.
+        /// After <see cref="WarnUserAfter"/>, a record is written only on every Nth recurrence and
+        /// on those where a fallback attempt is due.
         /// </summary>
         /// <remarks>
         /// The first occurrences are always written, so the situation is on the record; the rest only
-        /// need to show it persists.
+        /// need to show that it persists and when the guard had a chance to act on it.
         /// </remarks>
         public const int RepeatLogEvery = 20;
 
@@ -33,13 +48,15 @@
         /// <summary>
         /// Whether a detected violation is logged on this occurrence.
         /// </summary>
-        /// <param name="stuckCount">The count so far.</param>
+        /// <param name="stuckCount">The count so far, before this occurrence's own.</param>
         /// <remarks>
         /// <para>The count keeps accumulating past this; only the <i>record</i> is throttled.</para>
+        /// <para>An occurrence where a WinINET attempt is due is always written, even if the
+        /// connection settings then rule the attempt out.</para>
         /// </remarks>
         public static bool ShouldLog(int stuckCount)
         {
-            if (stuckCount < WarnUserAfter)
+            if (stuckCount < WarnUserAfter || IsWinInetAttemptDue(stuckCount))
             {
                 return true;
             }
@@ -47,17 +64,42 @@
             return stuckCount % RepeatLogEvery == 0;
         }
 
+        /// <summary>
+        /// Whether an attempt at the WinINET fallback falls on this verification, by count alone.
+        /// </summary>
+        /// <param name="stuckCount">The count so far, before this verification's own.</param>
+        /// <remarks>
+        /// <para>The distance doubles: a passing obstacle gets an early second try, while a program
+        /// that keeps writing its own setting is not fought at every tick.</para>
+        /// </remarks>
+        private static bool IsWinInetAttemptDue(int stuckCount)
+        {
+            int due = ForceWinInetAfter;
+            for (int attempt = 0; attempt < ForceWinInetAttempts; attempt++)
+            {
+                if (stuckCount + 1 == due)
+                {
+                    return true;
+                }
+
+                due *= 2;
+            }
+
+            return false;
+        }
+
         /// <param name="stuckCount">The count so far, before this verification's own.</param>
         /// <param name="connectionsKnown">The connection settings could be read.</param>
         /// <param name="connectionsProxyOn">Any connection carried the proxy.</param>
         /// <param name="connectionsOurs">At least one of those settings was ours.</param>
         /// <returns>
-        /// <c>true</c> only at the second consecutive stuck verification, when the connection
-        /// settings were read and either carry no proxy or carry ours.
+        /// <c>true</c> only at a stuck verification where an attempt is due — the first at
+        /// <see cref="ForceWinInetAfter"/>, <see cref="ForceWinInetAttempts"/> in all — when the
+        /// connection settings were read and either carry no proxy or carry ours.
         /// </returns>
         public static bool ShouldForceWinInet(int stuckCount, bool connectionsKnown, bool connectionsProxyOn, bool connectionsOurs)
         {
-            if (stuckCount + 1 != ForceWinInetAfter)
+            if (!IsWinInetAttemptDue(stuckCount))
             {
                 return false;
             }
@@ -75,7 +117,8 @@
         /// </summary>
         /// <param name="stuckCount">The count so far, before this verification's own.</param>
         /// <remarks>
-        /// <para>Independent of <see cref="ShouldForceWinInet"/>.</para>
+        /// <para>Independent of <see cref="ShouldForceWinInet"/>: attempts still to come do not hold
+        /// the warning back.</para>
         /// </remarks>
         public static bool ShouldWarnUser(int stuckCount)
         {
